The only way to decide which export tool draws a dashboard element is the attribute compiled onto the element's type. An application that wants to draw an existing element differently, or to export an element type that carries no attribute, has no way to do so and gets the fixed tool or null.

Let a host application supply its own export tool for an element type at run time, and withdraw it again. It should also serve derived types, unless one declares its own tool. Lookups where nothing has been supplied must give the same results as today.

GetTool today has two sources of an answer. It first looks in typeToTool, and if nothing is there it reads the StiExportToolAttribute from the type, takes ExportToolTypeName from it and hands that name to StiActivator.CreateObject. Both steps lead back to the attribute, because the table is only a memory of what the attribute produced earlier. If the attribute is missing, toolName is null and the caller gets null.

That makes the choice of tool a property of the compiled element class. Somebody who owns the element class can put a different name in the attribute, but somebody who merely uses the class cannot. StiExportTool itself is a public abstract class with a public Render, so writing another tool is already possible. What is missing is a way to get such a tool chosen. I therefore want an explicit registration on the class that does the choosing: RegisterTool to supply a tool for a type, and UnregisterTool to take it away.

The tempting shortcut is to let registration write straight into typeToTool, since GetTool returns whatever it finds there. I decide against that for two reasons. Removal would lose the distinction between a supplied tool and one created from the attribute, so a withdrawn entry could throw away a perfectly good cached tool. More importantly, typeToTool is keyed by the exact type asked for. A registration for a base type would then do nothing for a derived one, and whether the derived type had been asked for before would start to matter.

So supplied tools get a table of their own, typeToCustomTool, and GetTool consults it before the cache. Because the two never mix, registration needs no invalidation. If a derived type already has its attribute tool cached and a tool is later registered for its base, the next lookup finds the registration first. When it is withdrawn, the cached attribute tool is still in place and is returned again without being created a second time.

Derived types need a rule, because the attribute lookup passes true for inheritance and so already lets a type fall back on its base. I want registrations to behave the same way, with the nearest declaration winning. FindCustomTool walks from the requested type up through BaseType. At each level it returns a registered tool if there is one, and otherwise stops with null if that level declares the attribute itself. Without that stop, registering a tool for a broad base class would take over every specialised element below it, including those that name a tool of their own.

Take a class A that carries the attribute, a class B derived from A with no attribute of its own, and a class C derived from A with its own attribute. Under the present lines GetTool(typeof(B)) inherits A's attribute and gives a tool made from A's ExportToolTypeName, while C gives the one its own attribute names. There is no call that changes either answer. After RegisterTool(typeof(A), x), the lookup for B finds nothing registered and no own attribute on B, moves to A and returns x. The lookup for C stops at C's own attribute and still returns the tool named there. RegisterTool(typeof(C), y) changes that to y, since the registration is checked before the attribute at the same level.

The second example is a type D with no attribute anywhere in its chain. Today toolName is null and GetTool returns null on every call. With a tool registered for D, or for a base class of D, that tool comes back before the attribute is read. Once it is withdrawn, D gives null again. The comment beside that null return says that a type without the attribute gets null, which is no longer the full condition, so it has to be reworded.

When nothing is registered I want the old path with as little added as possible. FindCustomTool returns at once if its table is empty, so the reflection call to IsDefined is only paid by applications that use the feature. A null type still ends in the same exception: the walk yields null for it, and the indexer of typeToTool then rejects the null key as it does now. Interfaces are a limit worth stating in the documentation, because BaseType never leads from a class to an interface. A tool registered for an interface would serve only a request for that interface type itself.

Registration takes an instance rather than a type name. The attribute needs a name because it is metadata, but a running application has the object in hand. One instance is then shared by every request for the type, just as a cached tool is. Authors outside this code base now have a reason to write tools, so the documentation of Render should say that an instance is reused and must keep no state between calls. RegisterTool rejects a null tool, because a null entry would look exactly like no registration while UnregisterTool would still report that something was removed.

Threading follows the existing scheme. GetTool does its whole lookup under lockObject, and both new methods take the same lock, so a lookup sees a registration either completely or not at all. A caller that has already received a tool keeps it, even if it is withdrawn a moment later. Registering twice for a type keeps the last tool, which is the least surprising rule for a replacement feature. UnregisterTool returns whether there was anything to remove.

Tests should pin down the precedence rules first: a registered tool beats the attribute on the same type, reaches a derived type without its own attribute, and does not reach one that has its own. They should also ask for a derived type before registering for its base, to prove that an earlier cached answer does not get in the way. Withdrawal should bring back the very same attribute tool instance as before, and null for a type with no attribute. Since both tables are static, each test has to withdraw what it registers.

@@ -19,15 +19,24 @@
         #region Fields
         /// <summary>
         /// Caches one export tool per element type, so a tool is created by reflection only once
-        /// and then shared by every later request for that type.
+        /// and then shared by every later request for that type. Only tools named by the export
+        /// tool attribute are kept here.
         /// </summary>
         private static Hashtable typeToTool = new Hashtable();
+
+        /// <summary>
+        /// Holds the tools supplied by the host application, by the element type they are registered for.
+        /// </summary>
+        private static Hashtable typeToCustomTool = new Hashtable();
+
+        // Guards both tables.
         private static object lockObject = new object();
         #endregion
 
         #region Methods
         /// <summary>
         /// Renders the content of the specified element into the specified panel within the given rectangle, using the provided export settings.
+        /// One tool instance serves many elements, so an implementation must not keep state between calls.
         /// </summary>
         /// <param name="element">The dashboard element to be rendered. Must implement IStiElement.</param>
         /// <param name="destination">The panel where the rendered content will be placed.</param>
@@ -36,7 +45,8 @@
         public abstract void Render(IStiElement element, StiPanel destination, RectangleD rect, StiDashboardExportSettings settings);
 
         /// <summary>
-        /// Returns an export tool for an item with the specified type.
+        /// Returns an export tool for an item with the specified type. A tool registered with RegisterTool
+        /// takes precedence over the one named by the export tool attribute.
         /// </summary>
         /// <param name="type">Element type.</param>
         public static StiExportTool GetTool(Type type)
@@ -45,14 +55,17 @@
             // both create a tool and overwrite each other's cache entry.
             lock (lockObject)
             {
-                var tool = typeToTool[type] as StiExportTool;
+                var tool = FindCustomTool(type);
+                if (tool != null) return tool;
+
+                tool = typeToTool[type] as StiExportTool;
                 if (tool != null) return tool;
 
                 var toolAttribute = type.GetCustomAttributes(typeof(StiExportToolAttribute), true).FirstOrDefault() as StiExportToolAttribute;
 
                 var toolName = toolAttribute?.ExportToolTypeName;
-                // A type without the export tool attribute gets null and nothing is cached, so the
-                // attribute lookup repeats on each call for such a type.
+                // A type with neither a registered tool nor the export tool attribute gets null and
+                // nothing is cached, so the attribute lookup repeats on each call for such a type.
                 if (toolName == null) return null;
 
                 tool = StiActivator.CreateObject(toolName) as StiExportTool;
@@ -62,6 +75,61 @@
 
                 return tool;
             }
+        }
+
+        /// <summary>
+        /// Registers an export tool for the specified element type, replacing any tool registered for it before.
+        /// The tool also serves derived types, except those that are nearer to a registration or an export tool
+        /// attribute of their own. Classes that implement a registered interface are not affected.
+        /// </summary>
+        /// <param name="type">Element type.</param>
+        /// <param name="tool">The tool that renders elements of this type.</param>
+        public static void RegisterTool(Type type, StiExportTool tool)
+        {
+            if (type == null) throw new ArgumentNullException(nameof(type));
+            if (tool == null) throw new ArgumentNullException(nameof(tool));
+
+            lock (lockObject)
+            {
+                typeToCustomTool[type] = tool;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the export tool registered for exactly the specified element type.
+        /// </summary>
+        /// <param name="type">Element type.</param>
+        /// <returns>true if a tool was registered for the type; otherwise, false.</returns>
+        public static bool UnregisterTool(Type type)
+        {
+            if (type == null) throw new ArgumentNullException(nameof(type));
+
+            lock (lockObject)
+            {
+                if (!typeToCustomTool.ContainsKey(type)) return false;
+
+                typeToCustomTool.Remove(type);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the registered tool nearest to the specified type. Must be called under the lock.
+        /// </summary>
+        private static StiExportTool FindCustomTool(Type type)
+        {
+            if (typeToCustomTool.Count == 0) return null;
+
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var tool = typeToCustomTool[current] as StiExportTool;
+                if (tool != null) return tool;
+
+                // An attribute declared on this level is nearer than any tool registered for a base type.
+                if (current.IsDefined(typeof(StiExportToolAttribute), false)) return null;
+            }
+
+            return null;
         }
 
         /// <summary>
